Once Retry starts, nothing can stop it short of success, a refusal from the predicate or the last attempt. The pauses between attempts cannot be cut short either, so a service that shuts down or a user who gives up has to sit through every remaining wait, and work nobody wants any more is tried again. Callers should be able to hand either form of Retry a cancellation token, with or without a predicate. Cancelling should end the waiting promptly, start no further attempt, and still reveal the last failure. Calls without a token must behave as they do now.

Both forms of Retry work the same way at heart. An attempt runs, any Exception is caught, and unless the attempts are used up or the predicate says no, the thread sleeps and the method calls itself with count + 1. The only ways out are a successful attempt, the last allowed failure and a predicate that returns false. A caller who changes its mind halfway has no channel through which to say so.

The pause is where this hurts most. The void form sleeps count * sleepTime and the generic form sleeps sleepTime, both through Thread.Sleep, which knows nothing of cancellation. A caller can approximate a stop today by having its predicate look at a flag, but the predicate is asked before the pause. A flag that is set during the pause goes unnoticed until the next attempt has run and failed.

There is a second, quieter problem. The catch takes every Exception, and that includes OperationCanceledException. If the action itself observes a token and throws because it is cancelled, Retry treats this as one more failure worth repeating unless the caller writes a predicate to exclude it. The action is then started again, only to report the same cancellation.

A concrete case for the void form: max is 5, sleepTime is 2000, and every attempt fails at once. The pauses after attempts 0, 1, 2 and 3 are 0, 2000, 4000 and 6000 ms. Attempt 2 therefore runs at about two seconds, attempt 3 at about six and attempt 4 at about twelve, and only then does the failure reach the caller. Someone who wants to stop at three seconds waits roughly nine more and pays for two more attempts.

With a token cancelled at three seconds, the same call is inside the 4000 ms pause after attempt 2. The wait ends right there, attempts 3 and 4 never start, and the caller receives an OperationCanceledException whose InnerException is the failure of attempt 2. The generic form with the same numbers pauses 2000 ms after each failed attempt, so at three seconds it is in the pause after attempt 1 and ends with that attempt's failure as the inner exception.

The second case: max is 3, sleepTime is 0, and the action throws OperationCanceledException on attempt 0 because the token is cancelled. At present, with a predicate that always returns true, attempts 0, 1 and 2 all run. With the token handed over, attempt 0 is the only one, and its own exception passes through untouched by the bare throw. I require both that the token is cancelled and that the exception is an OperationCanceledException, because an action may use that type for something unrelated, such as an inner timeout, and that should stay retryable.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures then stay exactly as they are, so assemblies already built against them keep working. The installer's database page, for one, calls Retry with a lambda that takes count, and it needs to bind as before. A fourth argument of type CancellationToken cannot be confused with a predicate, since neither a lambda nor null converts to that struct. Each form gets one overload with the predicate and one without.

The alternative of letting the predicate carry the cancellation fails for the reason above: it cannot shorten a pause. Interrupting the thread from outside would shorten it, but that needs access to the thread and can strike inside the action just as well. A token is the ordinary means on this platform, and System.Threading is evidently in use already, since Thread.Sleep is called here.

For the pause I wait on the token's WaitHandle with the same number of milliseconds, which returns as soon as the token is cancelled. When the token can never be cancelled, as with CancellationToken.None from the existing overloads, I keep Thread.Sleep. That way the calls without a token go through the very same sleep as now, and the sleepTime > 0 condition in front of it remains too.

What to throw when cancellation arrives after a failure deserves some thought. Rethrowing the last failure would hide that the caller asked for the stop, and a bare OperationCanceledException would hide why the retrying was still going on. Wrapping the failure as the inner exception and attaching the token gives both, and a caller can compare the token to tell its own cancellation from another. The check comes after the pause and also runs when sleepTime is 0, so a retry without pauses stops between attempts as well.

The order of the tests matters. A failure on the last attempt is still rethrown as it is, even if the token is cancelled by then, because no retry is being given up. A predicate that returns false also still yields the original exception. Only when another attempt would really follow does cancellation change the outcome. A token that is cancelled before the call leads to an OperationCanceledException at once, without attempt 0, and in that case there is no inner failure to report.

There are limits worth stating in the comments. Cancelling does not break into an attempt that is already running; the action has to watch the token itself if it wants that. An attempt that succeeds after cancellation still counts as a success, and the generic form returns its value, which seems right since the work is done. The caller also has to keep the token's source undisposed for as long as Retry runs, because asking a disposed source for its wait handle throws.

The difference in pauses between the two forms, growing in one and fixed in the other, is something I leave alone. It is documented in both catch blocks, callers may have picked their sleepTime by it, and it has no bearing on whether a wait can be ended early. The token is simply threaded through both recursive methods, and the shared parts sit in small private helpers so that the two catch blocks do not drift apart on cancellation.

Tests should pin down both forms. A token cancelled in advance must lead to zero calls of the action. A token cancelled from another thread during a long pause must end the call well before that pause is over, with the last failure as InnerException and the token attached. An action that throws OperationCanceledException for the cancelled token must run once, while the same exception with a live token must be retried. A failure on the final attempt and a refusing predicate must surface the original exception. Finally, a call without a token should make as many attempts as before.

@@ -1,6 +1,7 @@
 /*
  * Runs delegates and absorbs or repeats their exceptions. Retry repeats a call up to a number of
- * attempts, TryAndHandle runs several actions and passes each failure to a handler, and the
+ * attempts and can be cancelled between them through a CancellationToken, TryAndHandle runs
+ * several actions and passes each failure to a handler, and the
  * DoCatched variants swallow exceptions, optionally logging them at a chosen level or reporting
  * the outcome as ResultFlags. UnhandledExceptionHelper handles a few specific exception types: it
  * repairs a stored setting, sends a warning mail or probes network reachability, and returns a
@@ -47,7 +48,27 @@
         /// </summary>
         public static void Retry(Action<int> action, int max, int sleepTime, Func<Exception, bool> retry)
         {
-            RetryInternal(action, 0, max, sleepTime, retry);
+            RetryInternal(action, 0, max, sleepTime, retry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable Retry in which every exception counts as one worth retrying.
+        /// </summary>
+        public static void Retry(Action<int> action, int max, int sleepTime, CancellationToken cancellationToken)
+        {
+            Retry(action, max, sleepTime, e => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling ends a running pause and prevents further attempts; the call then throws an
+        /// OperationCanceledException with the last failure as inner exception. A running attempt
+        /// is not interrupted, and a token cancelled beforehand prevents even the first one.
+        /// </summary>
+        public static void Retry(Action<int> action, int max, int sleepTime, Func<Exception, bool> retry,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RetryInternal(action, 0, max, sleepTime, retry, cancellationToken);
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
         /// the number of attempts.
         /// </summary>
         private static void RetryInternal(Action<int> action, int count, int max, int sleepTime,
-            Func<Exception, bool> retry)
+            Func<Exception, bool> retry, CancellationToken cancellationToken)
         {
             try
             {
@@ -65,12 +86,14 @@
             {
                 // With max 3 the attempts are 0, 1 and 2, and the third failure is rethrown; a max
                 // of 0 or 1 still gives one attempt. The predicate is not asked after the last
-                // attempt. The bare throw keeps the original stack trace.
-                if (count + 1 >= max || !retry(e)) throw;
+                // attempt, nor when the action itself reports the requested cancellation. The bare
+                // throw keeps the original stack trace.
+                if (count + 1 >= max || IsRequestedCancellation(e, cancellationToken) || !retry(e)) throw;
                 // The pause grows with the attempt index: with sleepTime 100, the pauses after
                 // attempts 0, 1 and 2 are 0, 100 and 200 ms.
-                if (sleepTime > 0) Thread.Sleep(count * sleepTime);
-                RetryInternal(action, count + 1, max, sleepTime, retry);
+                if (sleepTime > 0) PauseBeforeRetry(count * sleepTime, cancellationToken);
+                ThrowIfCancelled(e, cancellationToken);
+                RetryInternal(action, count + 1, max, sleepTime, retry, cancellationToken);
             }
         }
 
@@ -85,11 +108,30 @@
 
         public static T Retry<T>(Func<int, T> action, int max, int sleepTime, Func<Exception, bool> retry)
         {
-            return RetryInternal<T>(action, 0, max, sleepTime, retry);
+            return RetryInternal<T>(action, 0, max, sleepTime, retry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable Retry in which every exception counts as one worth retrying.
+        /// </summary>
+        public static T Retry<T>(Func<int, T> action, int max, int sleepTime, CancellationToken cancellationToken)
+        {
+            return Retry<T>(action, max, sleepTime, e => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same cancellation rule as the void Retry. An attempt that succeeds although the token
+        /// was cancelled meanwhile still returns its value.
+        /// </summary>
+        public static T Retry<T>(Func<int, T> action, int max, int sleepTime, Func<Exception, bool> retry,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return RetryInternal<T>(action, 0, max, sleepTime, retry, cancellationToken);
         }
 
         private static T RetryInternal<T>(Func<int, T> action, int count, int max, int sleepTime,
-            Func<Exception, bool> retry)
+            Func<Exception, bool> retry, CancellationToken cancellationToken)
         {
             try
             {
@@ -97,11 +139,45 @@
             }
             catch (Exception e)
             {
-                if (count + 1 >= max || !retry(e)) throw;
+                if (count + 1 >= max || IsRequestedCancellation(e, cancellationToken) || !retry(e)) throw;
                 // Unlike the void version, waits a fixed sleepTime after every failed attempt:
                 // with 100 every retry waits 100 ms.
-                if (sleepTime > 0) Thread.Sleep(sleepTime);
-                return RetryInternal(action, count + 1, max, sleepTime, retry);
+                if (sleepTime > 0) PauseBeforeRetry(sleepTime, cancellationToken);
+                ThrowIfCancelled(e, cancellationToken);
+                return RetryInternal(action, count + 1, max, sleepTime, retry, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// An OperationCanceledException without a cancelled token, such as a timeout inside the
+        /// action, stays an ordinary failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested && e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the token is cancelled if that comes first.
+        /// </summary>
+        private static void PauseBeforeRetry(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(milliseconds);
+            }
+            else
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
+
+        private static void ThrowIfCancelled(Exception lastFailure, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Retry was cancelled after a failed attempt.",
+                    lastFailure, cancellationToken);
             }
         }
 
